The JSON object wrapper only offers reads through the string indexer. A caller who wants a number or string field has to fetch a general wrapper and then convert it, and nested objects or arrays get wrapped twice. The wrapper should offer typed reads and writes by key with the same names the underlying Windows JSON object uses, so code can move between the two easily.

Today a read by key always goes through the string indexer. That indexer looks the value up in the runtime dictionary, checks its runtime type, and returns a new JsonArray, JsonObject or JsonValue. The caller then has to call GetNumber, GetString or GetObject on that wrapper. The runtime object already has direct accessors named by key, such as GetNamedNumber, GetNamedString, GetNamedObject, GetNamedArray and GetNamedBoolean. It also has GetNamedValue and SetNamedValue. The wrapper exposes none of them, so code written against the runtime type does not carry over to this wrapper.

Take an object holding {"n": 3, "o": {}}. Today, reading n means calling the indexer with "n", which builds a JsonValue wrapper, and then calling GetNumber on it to get 3. Reading o as an object builds a JsonObject wrapper through the indexer. Its GetObject then calls the runtime GetObject and builds a second JsonObject around the result. With typed accessors, GetNamedNumber("n") returns 3 straight from the runtime. GetNamedObject("o") builds one JsonObject around the runtime's GetNamedObject result, and that wrapper shares the runtime object just as the existing constructor documents.

I add the typed getters next to the existing GetArray, GetBoolean, GetNumber, GetObject and GetString. Like those, each one is a one-line delegation to @internal. Arrays and objects are wrapped in JsonArray and JsonObject, and primitives pass through as they are. I do not route them through the indexer and then convert. That would keep the extra wrapper I am trying to avoid, and it would swap the runtime's own type checking for the indexer's NotSupportedException path. Errors from the runtime calls, such as a missing key or a value of the wrong type, pass through unchanged, because the runtime decides them. I do not translate them into new exception types.

For GetNamedValue and SetNamedValue I keep the wrapper's existing semantics rather than calling the runtime methods directly. GetNamedValue returns this[key], so it applies the same wrapping rule and gives the same result type as the indexer. SetNamedValue stores value.RuntimeClass under the key, which is what the indexer setter does. A null value therefore throws when RuntimeClass is read, consistent with that setter. I place these two beside Add(string, IJsonValue), next to the other key-based operations. Nothing existing changes: the indexer, Add and the enumeration behave as before. JsonArray and JsonValue, which construct this type or return it from GetObject, are unaffected.

A test should check the following. GetNamedNumber, GetNamedString and GetNamedBoolean return the stored primitives. GetNamedObject returns a wrapper whose edits show up in the parent object, since the wrapper shares the runtime object. GetNamedArray wraps a stored array. GetNamedValue returns the same wrapper type as the indexer for each kind of value. After SetNamedValue, ContainsKey is true and the indexer reads back the same underlying runtime object, which Contains confirms.

@@ -55,6 +55,35 @@
             return this.@internal.GetString();
         }
 
+        /// <summary>
+        /// Typed reads by key that go straight to the runtime object, so a missing key or a value of
+        /// the wrong type fails the way the runtime's own GetNamed accessors do.
+        /// </summary>
+        public JsonArray GetNamedArray(string key)
+        {
+            return new JsonArray(this.@internal.GetNamedArray(key));
+        }
+
+        public bool GetNamedBoolean(string key)
+        {
+            return this.@internal.GetNamedBoolean(key);
+        }
+
+        public double GetNamedNumber(string key)
+        {
+            return this.@internal.GetNamedNumber(key);
+        }
+
+        public JsonObject GetNamedObject(string key)
+        {
+            return new JsonObject(this.@internal.GetNamedObject(key));
+        }
+
+        public string GetNamedString(string key)
+        {
+            return this.@internal.GetNamedString(key);
+        }
+
         public Windows.Data.Json.IJsonValue RuntimeClass
         {
             get { return this.@internal; }
@@ -123,6 +152,22 @@
         public void Add(string key, IJsonValue value)
         {
             this.@internal.Add(key, value.RuntimeClass);
+        }
+
+        /// <summary>
+        /// Same as reading the string indexer: the value is wrapped by its runtime type.
+        /// </summary>
+        public IJsonValue GetNamedValue(string key)
+        {
+            return this[key];
+        }
+
+        /// <summary>
+        /// Same as assigning through the string indexer: stores the runtime object behind value.
+        /// </summary>
+        public void SetNamedValue(string key, IJsonValue value)
+        {
+            this.@internal[key] = value.RuntimeClass;
         }
 
         public bool ContainsKey(string key)
